The speed control panel takes a start speed, an end speed and a slew rate, and it shows the measured speed. It never says what those numbers add up to. An operator has to work out by hand how large the speed change is, how long the ramp will take and how far the motor still is from its end speed. Show these three figures on the panel and keep them current as the entries or the measured speed change. When the entries do not allow a figure, say so plainly rather than showing a misleading number. Existing boxes must behave as before.

The control collects a start speed, an end speed and a slew rate, and it displays the measured speed in `tbRTSpeed`. Those four values describe a ramp completely, yet nothing here relates them to each other. The constructor attaches `Data_Validation` to the five editable boxes and stops there, and `groupBox17` holds only the speed box and two labels. The arithmetic is left to whoever is sitting in front of the motor.

The cause is simply that each box is an island. The panel's owner reads and fills the public controls, and the control itself has no behaviour beyond routing `Validating`. The figures an operator wants are derived from what is already in the boxes, so this control is the natural place to work them out. Nothing new has to come from the drive.

I want three figures. The speed change is end minus start, with its sign, so a deceleration is recognisable. The ramp time is the size of that change divided by the slew rate, taking the rate as rpm per second. The remaining speed is end minus measured, also signed, so an overshoot on an upward ramp shows as a negative number.

Take a start of 1000, an end of 3000, a slew rate of 500 and a measured speed of 1800. Today the panel shows those four numbers and nothing more. With the new readouts it also shows a change of 2000, a ramp time of 4.00 and 1200 remaining. Swap start and end, and the change becomes -2000 while the time stays 4.00, because I divide the absolute value. A ramp that runs downwards still takes positive time.

Missing input needs more care than the arithmetic. The boxes can be empty, and the strategy code that uses this control calls `Clear` on `txtSlewRate`, so a blank slew rate is an ordinary state. I parse with `TryParse` and show a dash for any figure whose inputs do not parse. Throwing from a text handler, or treating blank as zero, would both be wrong: the first interrupts typing, and the second invents a ramp nobody entered.

Each figure depends only on what it needs. With a blank start, an end of 3000 and a measured speed of 1800, the change and the time are dashes, but the remaining speed is still 1200. With a blank slew rate only the time disappears. That is more useful than blanking everything as soon as one box is incomplete.

A slew rate of zero or less gets a dash for the time as well. Zero would divide to infinity, or to a non-number when start and end are equal, and a negative rate would produce a negative duration. I apply the rule even when start equals end, so a slew rate of 0 gives a dash there too, while a positive rate gives 0.00. One rule that depends only on the rate is easier to explain than a special case.

I refresh on `TextChanged` rather than on `Validating`. `Validating` fires when focus leaves a box, so the figures would lag behind the typing. More importantly, it does not fire when code assigns `Text`, and that is how values arrive from outside: the strategy hands `tbRTSpeed` out as the first of its status boxes, which it probably fills from received data. `TextChanged` covers typing, clearing and assignment alike. The validation subscriptions stay exactly as they are, and the new ones are separate.

The refresh reads only `Text`. The strategy replaces the `Tag` of several of these boxes with its own `UIControl` objects, so anything I stored in a `Tag` would be overwritten or would disturb that code. For the same reason I leave the names and accessibility of the existing controls alone. Probably some panel code also relies on the public fields directly, and none of them moves or changes type.

For the readouts I choose bordered labels over more disabled text boxes. The file's habit for displays is a disabled box, but these values are neither entered nor sent, and a label cannot take focus or be mistaken for a parameter. I keep them private as well, since only this control computes them. If someone later needs a figure elsewhere, opening one up is easy, whereas taking back a public field is not.

On layout, the speed change and ramp time go into a small group of their own inside the parameter group. It starts at x=458 and is 195 wide, so it ends at 653. The remaining speed belongs next to the measured one, so it becomes a second row in `groupBox17` at y=48 with a height of 20; it ends at 68, inside that group's height of 76. The columns for value and unit are 60 and 32 wide, which leaves room for ordinary speeds. The result still deserves a look on screen with a larger font.

Parsing and formatting both follow the current culture, so the figures read the way the operator types. I accept a sign, a decimal separator and an exponent, but no thousands separator; an entry such as "1,000" under an English culture therefore gives dashes instead of a guess. Whether `Data_Validation` accepts exactly the same spellings still has to be checked. If it is more lenient, the only effect is a dash beside a valid entry, never an altered value. Speeds show up to two decimals and the time always shows two.

The handler runs on whichever thread assigns the text. If the status boxes are filled through the form's own thread, which is probably the case, the extra label updates are safe too, and I add no marshalling of my own. Two comments need mending along the way: the one in the constructor says the speed box gets no handler, which would stop being true, so it now speaks of `Validating` handlers only, and the header has to mention the computed readouts. The constructor also runs the refresh once at the end, so the dash text is defined in a single place and a fresh panel starts out consistent.

A test should create the control, set the text boxes and read the label texts. It should pin the upward and downward examples above, the blank start, and a slew rate that is cleared after a valid ramp was shown, which must turn 4.00 back into a dash. It should also cover slew rates of 0 and -500, equal start and end speeds, and a measured speed of 3100 against an end of 3000, which gives -100. Finally, a new control should show three dashes, since no end speed has been entered yet, while the measured speed still reads "0".

@@ -3,7 +3,9 @@
  * rate, proportional gain and integral gain, beside a nested SensorLessParams control, plus
  * read-only status-word bit boxes and an actual-speed box. The input and display controls are
  * public, so the owning panel can read and fill them directly. The constructor routes each
- * editable box's Validating event to MotorControlPanel's shared Data_Validation handler.
+ * editable box's Validating event to MotorControlPanel's shared Data_Validation handler. The
+ * speed change, ramp time and remaining speed are private labels; the control works them out
+ * itself whenever the text of a speed or slew rate box changes.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -49,7 +51,8 @@
         public System.Windows.Forms.TextBox tbSWBit0;
         public System.Windows.Forms.TextBox tbSWBit6;
         /// <summary>
-        /// Disabled display of the measured speed in rpm; its text starts as "0".
+        /// Disabled display of the measured speed in rpm; its text starts as "0". Each change of
+        /// its text also refreshes the remaining speed shown below it.
         /// </summary>
         public System.Windows.Forms.TextBox tbRTSpeed;
         public System.Windows.Forms.Label lblStatusWord;
@@ -67,6 +70,19 @@
         public System.Windows.Forms.GroupBox grpStatusWordInfo;
         public System.Windows.Forms.TextBox txtIntegGain;
         public System.Windows.Forms.TextBox txtpropGain;
+        private System.Windows.Forms.GroupBox grpSpeedRamp;
+        private System.Windows.Forms.Label lblSpeedChange;
+        private System.Windows.Forms.Label lblSpeedChangeValue;
+        private System.Windows.Forms.Label lblSpeedChangeUnit;
+        private System.Windows.Forms.Label lblRampTime;
+        private System.Windows.Forms.Label lblRampTimeValue;
+        private System.Windows.Forms.Label lblRampTimeUnit;
+        private System.Windows.Forms.Label lblRemaining;
+        private System.Windows.Forms.Label lblRemainingValue;
+        private System.Windows.Forms.Label lblRemainingUnit;
+
+        // Shown in place of a figure that the current entries do not allow.
+        private const string NoReadout = "-";
 
 
         /// <summary>
@@ -83,6 +99,39 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Reads the number in a box; false for an empty or half-typed entry.
+        /// </summary>
+        private static bool TryReadNumber(System.Windows.Forms.TextBox box, out double value)
+        {
+            return double.TryParse(box.Text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Works out the ramp figures from the boxes. Each figure needs only its own inputs, so a
+        /// missing slew rate hides the ramp time but not the speed change.
+        /// </summary>
+        private void UpdateSpeedReadouts()
+        {
+            double startSpeed, endSpeed, slewRate, actualSpeed;
+            bool hasEnd = TryReadNumber(txtEndSpeed, out endSpeed);
+            bool hasChange = TryReadNumber(txtStartSpeed, out startSpeed) && hasEnd;
+            // A ramp with a slew rate of zero or less has no meaningful duration.
+            bool hasTime = TryReadNumber(txtSlewRate, out slewRate) && hasChange && slewRate > 0;
+            bool hasRemaining = TryReadNumber(tbRTSpeed, out actualSpeed) && hasEnd;
+
+            double change = endSpeed - startSpeed;
+            lblSpeedChangeValue.Text = hasChange ? change.ToString("0.##") : NoReadout;
+            lblRampTimeValue.Text = hasTime ? (System.Math.Abs(change) / slewRate).ToString("0.00") : NoReadout;
+            lblRemainingValue.Text = hasRemaining ? (endSpeed - actualSpeed).ToString("0.##") : NoReadout;
+        }
+
+        private void SpeedBox_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateSpeedReadouts();
         }
 
         #region Component Designer generated code
@@ -129,6 +178,17 @@
             this.tbSWBit0 = new System.Windows.Forms.TextBox();
             this.tbSWBit6 = new System.Windows.Forms.TextBox();
             this.grpStatusWordInfo = new System.Windows.Forms.GroupBox();
+            this.grpSpeedRamp = new System.Windows.Forms.GroupBox();
+            this.lblSpeedChange = new System.Windows.Forms.Label();
+            this.lblSpeedChangeValue = new System.Windows.Forms.Label();
+            this.lblSpeedChangeUnit = new System.Windows.Forms.Label();
+            this.lblRampTime = new System.Windows.Forms.Label();
+            this.lblRampTimeValue = new System.Windows.Forms.Label();
+            this.lblRampTimeUnit = new System.Windows.Forms.Label();
+            this.lblRemaining = new System.Windows.Forms.Label();
+            this.lblRemainingValue = new System.Windows.Forms.Label();
+            this.lblRemainingUnit = new System.Windows.Forms.Label();
+            this.grpSpeedRamp.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.groupBox17.SuspendLayout();
             this.grpStatusWordInfo.SuspendLayout();
@@ -302,6 +362,7 @@
             this.groupBox1.Controls.Add(this.txtpropGain);
             this.groupBox1.Controls.Add(this.lblPropGain);
             this.groupBox1.Controls.Add(this.sensorLessParams);
+            this.groupBox1.Controls.Add(this.grpSpeedRamp);
             this.groupBox1.Controls.Add(this.lblStartSpeed);
             this.groupBox1.Controls.Add(this.lblEndSpeed);
             this.groupBox1.Controls.Add(this.label4);
@@ -412,6 +473,9 @@
             this.groupBox17.Controls.Add(this.tbRTSpeed);
             this.groupBox17.Controls.Add(this.lblRTSpeed);
             this.groupBox17.Controls.Add(this.label20);
+            this.groupBox17.Controls.Add(this.lblRemaining);
+            this.groupBox17.Controls.Add(this.lblRemainingValue);
+            this.groupBox17.Controls.Add(this.lblRemainingUnit);
             this.groupBox17.Location = new System.Drawing.Point(291, 205);
             this.groupBox17.Name = "groupBox17";
             this.groupBox17.Size = new System.Drawing.Size(375, 76);
@@ -530,6 +594,102 @@
             this.grpStatusWordInfo.Tag = "Status Word";
             this.grpStatusWordInfo.Text = "Status Word Information";
             // 
+            // grpSpeedRamp
+            // 
+            this.grpSpeedRamp.Controls.Add(this.lblSpeedChange);
+            this.grpSpeedRamp.Controls.Add(this.lblSpeedChangeValue);
+            this.grpSpeedRamp.Controls.Add(this.lblSpeedChangeUnit);
+            this.grpSpeedRamp.Controls.Add(this.lblRampTime);
+            this.grpSpeedRamp.Controls.Add(this.lblRampTimeValue);
+            this.grpSpeedRamp.Controls.Add(this.lblRampTimeUnit);
+            this.grpSpeedRamp.Location = new System.Drawing.Point(458, 15);
+            this.grpSpeedRamp.Name = "grpSpeedRamp";
+            this.grpSpeedRamp.Size = new System.Drawing.Size(195, 84);
+            this.grpSpeedRamp.TabIndex = 300;
+            this.grpSpeedRamp.TabStop = false;
+            this.grpSpeedRamp.Text = "Speed Ramp";
+            // 
+            // lblSpeedChange
+            // 
+            this.lblSpeedChange.Location = new System.Drawing.Point(8, 23);
+            this.lblSpeedChange.Name = "lblSpeedChange";
+            this.lblSpeedChange.Size = new System.Drawing.Size(86, 20);
+            this.lblSpeedChange.TabIndex = 0;
+            this.lblSpeedChange.Text = "Speed Change";
+            this.lblSpeedChange.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblSpeedChangeValue
+            // 
+            this.lblSpeedChangeValue.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.lblSpeedChangeValue.Location = new System.Drawing.Point(96, 23);
+            this.lblSpeedChangeValue.Name = "lblSpeedChangeValue";
+            this.lblSpeedChangeValue.Size = new System.Drawing.Size(60, 20);
+            this.lblSpeedChangeValue.TabIndex = 1;
+            this.lblSpeedChangeValue.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblSpeedChangeUnit
+            // 
+            this.lblSpeedChangeUnit.Location = new System.Drawing.Point(160, 23);
+            this.lblSpeedChangeUnit.Name = "lblSpeedChangeUnit";
+            this.lblSpeedChangeUnit.Size = new System.Drawing.Size(32, 20);
+            this.lblSpeedChangeUnit.TabIndex = 2;
+            this.lblSpeedChangeUnit.Text = "rpm";
+            this.lblSpeedChangeUnit.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblRampTime
+            // 
+            this.lblRampTime.Location = new System.Drawing.Point(8, 52);
+            this.lblRampTime.Name = "lblRampTime";
+            this.lblRampTime.Size = new System.Drawing.Size(86, 20);
+            this.lblRampTime.TabIndex = 3;
+            this.lblRampTime.Text = "Ramp Time";
+            this.lblRampTime.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblRampTimeValue
+            // 
+            this.lblRampTimeValue.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.lblRampTimeValue.Location = new System.Drawing.Point(96, 52);
+            this.lblRampTimeValue.Name = "lblRampTimeValue";
+            this.lblRampTimeValue.Size = new System.Drawing.Size(60, 20);
+            this.lblRampTimeValue.TabIndex = 4;
+            this.lblRampTimeValue.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblRampTimeUnit
+            // 
+            this.lblRampTimeUnit.Location = new System.Drawing.Point(160, 52);
+            this.lblRampTimeUnit.Name = "lblRampTimeUnit";
+            this.lblRampTimeUnit.Size = new System.Drawing.Size(32, 20);
+            this.lblRampTimeUnit.TabIndex = 5;
+            this.lblRampTimeUnit.Text = "sec";
+            this.lblRampTimeUnit.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblRemaining
+            // 
+            this.lblRemaining.Location = new System.Drawing.Point(21, 48);
+            this.lblRemaining.Name = "lblRemaining";
+            this.lblRemaining.Size = new System.Drawing.Size(72, 20);
+            this.lblRemaining.TabIndex = 84;
+            this.lblRemaining.Text = "Remaining";
+            this.lblRemaining.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblRemainingValue
+            // 
+            this.lblRemainingValue.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.lblRemainingValue.Location = new System.Drawing.Point(96, 48);
+            this.lblRemainingValue.Name = "lblRemainingValue";
+            this.lblRemainingValue.Size = new System.Drawing.Size(60, 20);
+            this.lblRemainingValue.TabIndex = 85;
+            this.lblRemainingValue.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblRemainingUnit
+            // 
+            this.lblRemainingUnit.Location = new System.Drawing.Point(160, 48);
+            this.lblRemainingUnit.Name = "lblRemainingUnit";
+            this.lblRemainingUnit.Size = new System.Drawing.Size(32, 20);
+            this.lblRemainingUnit.TabIndex = 86;
+            this.lblRemainingUnit.Text = "rpm";
+            this.lblRemainingUnit.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // SCBH
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -543,6 +703,7 @@
             this.groupBox1.PerformLayout();
             this.groupBox17.ResumeLayout(false);
             this.groupBox17.PerformLayout();
+            this.grpSpeedRamp.ResumeLayout(false);
             this.grpStatusWordInfo.ResumeLayout(false);
             this.grpStatusWordInfo.PerformLayout();
             this.ResumeLayout(false);
@@ -559,7 +720,7 @@
             InitializeComponent();
 
             // Only the five editable boxes are validated; the disabled status and speed boxes get
-            // no handler. Data_Validation is named through the type, so a single static handler
+            // no Validating handler. Data_Validation is named through the type, so a single static handler
             // serves every box.
             this.txtSlewRate.Validating += new System.ComponentModel.CancelEventHandler(MotorControlPanel.Data_Validation);
             this.txtStartSpeed.Validating += new System.ComponentModel.CancelEventHandler(MotorControlPanel.Data_Validation);
@@ -567,6 +728,13 @@
             this.txtIntegGain.Validating += new System.ComponentModel.CancelEventHandler(MotorControlPanel.Data_Validation);
             this.txtpropGain.Validating += new System.ComponentModel.CancelEventHandler(MotorControlPanel.Data_Validation);
 
+            // TextChanged also fires when the owning panel fills a box, which Validating does not.
+            this.txtStartSpeed.TextChanged += new System.EventHandler(SpeedBox_TextChanged);
+            this.txtEndSpeed.TextChanged += new System.EventHandler(SpeedBox_TextChanged);
+            this.txtSlewRate.TextChanged += new System.EventHandler(SpeedBox_TextChanged);
+            this.tbRTSpeed.TextChanged += new System.EventHandler(SpeedBox_TextChanged);
+            UpdateSpeedReadouts();
+
         }
     }
 }
